When a gas composition file is opened, the factory works out its format but hands back only a serializer, never saying which format it recognised. It also offers no way to ask which formats it knows, so any screen that lets a user pick one has to keep its own list, which can drift from the real one.

Callers should be able to get the key of the recognised format for a stream, or null when nothing is recognised, and the full set of supported keys. Both existing ways of obtaining a serializer must give the same results and errors as today.

The factory has two entry points. One takes a stream, reads it line by line and returns a serializer instance as soon as a line gives the format away, or decides at the end of the input. The other takes a format key and maps it to a serializer through a switch. The two share three static serializer fields and nothing else, so the knowledge that a given key belongs to a given serializer exists only inside the switch.

That is the cause of the gap. The stream path knows exactly which format it has found, because every return in it sits behind a test for one format, but it throws that knowledge away by returning the instance typed as `IGasCompositionSerializer`. The calculator view model uses both paths: it creates a serializer from a stream, and elsewhere from `viewModel.SelectedFormat`. After automatic detection it would be natural to show the user which format was recognised, and today the factory gives no direct answer. The same goes for the choices behind that selection: a switch cannot be enumerated, so the list of keys probably lives somewhere else as a second copy.

I want detection to produce the key and let the serializer follow from it. `DetectFormat` takes over the reading loop and returns the key constant in each place where an instance is returned now. `Create(Stream)` becomes two lines: await the key, then return null for null or pass the key to `Create(string)`. This way the key reported to a caller and the serializer given for the same content cannot disagree, since one is derived from the other.

The alternative the code suggests is to leave detection alone and translate the returned instance back to a key, by comparing it with the static fields or by asking the serializer for its key. The first adds a third place that pairs formats with instances. The second would need a member on the interface, which reaches beyond this class for something the factory already knows.

For the supported keys, I replace the three fields and the switch with one dictionary from key to serializer. `SupportedFormats` exposes its `Keys` as an `IReadOnlyCollection<string>`, so every key listed is by construction one that `Create(string)` accepts. The keys are usable as case labels today, which means they are distinct constants, so the dictionary initializer cannot hit a duplicate. The instances stay static and shared, as they are now. I do not promise an order, because a dictionary does not guarantee one; a screen that cares should sort the keys itself.

The move from switch to dictionary has one trap. With a null key, the switch falls to its default branch and throws `GasCompositionSerializerException` with the text "Unknown format type ''". `TryGetValue` with a null key throws `ArgumentNullException` instead. A selection in a view model can well be null before the user picks anything, so the difference would matter. I therefore test for null before the lookup and send it to the same throw. An unknown key such as "XYZ" gives "Unknown format type 'XYZ'" both before and after, and matching stays case sensitive, since the default string comparer is ordinal just like the switch.

For a stream whose first line contains the long run of dashes, the loop today returns the matching serializer at that line and the caller learns nothing more. With the new lines `DetectFormat` returns that format's key at the same line, and `Create(Stream)` looks it up and returns the same shared instance. For an empty stream the first `ReadLineAsync` gives null, so the result is whatever the end-of-input flag says; it is presumably still false at that point, so both methods return null. The null check in `Create(Stream)` is what keeps an unrecognised file from turning into an exception.

The order of the tests does not move: dashes are still checked before the comma line, and the format that is only settled at the end of input still waits for it. The seekability check also goes with the loop into `DetectFormat`. An error raised there surfaces through the await in `Create(Stream)`, so a caller awaiting that method should see the same exception as now. A caller may well detect first and parse afterwards from the same stream, so the position has to be back where it was after detection; that still has to be checked for the new method on its own.

Tests should pin down that each key in `SupportedFormats` yields a serializer, that for one sample per format `Create(DetectFormat(stream))` and `Create(stream)` give the same instance, that unrecognised content gives null from both stream methods, that null and unknown keys raise `GasCompositionSerializerException` with the present text, and that the stream position is unchanged after `DetectFormat`, including when it starts above zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -8,11 +9,29 @@
 {
     public class SerializerFactory
     {
-        private static readonly AbbGcFormatSerializer _abbGcFormatSerializer = new AbbGcFormatSerializer();
-        private static readonly TcplFormatSerializer _tcplFormatSerializer = new TcplFormatSerializer();
-        private static readonly DanielEmersonGcFormatSerializer _danielEmersonGcFormatSerializer = new DanielEmersonGcFormatSerializer();
+        private static readonly Dictionary<string, IGasCompositionSerializer> _serializers = new Dictionary<string, IGasCompositionSerializer>
+        {
+            { TcplFormatSerializer.Key, new TcplFormatSerializer() },
+            { AbbGcFormatSerializer.Key, new AbbGcFormatSerializer() },
+            { DanielEmersonGcFormatSerializer.Key, new DanielEmersonGcFormatSerializer() }
+        };
            
+        /// <summary>
+        /// Keys of all known formats, in no particular order. Each one is accepted by <see cref="Create(string)"/>.
+        /// </summary>
+        public IReadOnlyCollection<string> SupportedFormats => _serializers.Keys;
+
         public async Task<IGasCompositionSerializer> Create(Stream input)
+        {
+            string formatKey = await DetectFormat(input);
+            return formatKey == null ? null : Create(formatKey);
+        }
+
+        /// <summary>
+        /// Returns the key of the format the input is written in, or null if no format is recognised.
+        /// The position of the input is left where it was.
+        /// </summary>
+        public async Task<string> DetectFormat(Stream input)
         {
             if (!input.CanSeek)
             {
@@ -29,17 +48,17 @@
                     string line = await sr.ReadLineAsync();
                     if (line == null)
                     {
-                        return canBeDaniel ? _danielEmersonGcFormatSerializer: null;
+                        return canBeDaniel ? DanielEmersonGcFormatSerializer.Key : null;
                     }
 
                     if (line.Contains("-------------------"))
                     {
-                        return _abbGcFormatSerializer;
+                        return AbbGcFormatSerializer.Key;
                     }
                     
                     if (TcplFormatSerializer.IsCommaLine(line))
                     {
-                        return _tcplFormatSerializer;
+                        return TcplFormatSerializer.Key;
                     }
                     
                     string[] strings = line.Split(DanielEmersonGcFormatSerializer.DELIMITERS, StringSplitOptions.None).Select(x => x.Trim()).ToArray();
@@ -59,21 +78,13 @@
 
         public IGasCompositionSerializer Create(string formatKey)
         {
-            switch (formatKey)
+            IGasCompositionSerializer serializer;
+            if (formatKey == null || !_serializers.TryGetValue(formatKey, out serializer))
             {
-                    case TcplFormatSerializer.Key: 
-                        return _tcplFormatSerializer;
-                    
-                    case AbbGcFormatSerializer.Key:
-                        return _abbGcFormatSerializer;
-                    
-                    case DanielEmersonGcFormatSerializer.Key:
-                        return _danielEmersonGcFormatSerializer;
+                throw new GasCompositionSerializerException($"Unknown format type '{formatKey}'");
+            }
 
-                    default:
-                        throw new GasCompositionSerializerException($"Unknown format type '{formatKey}'");
-
-            }
+            return serializer;
         }
     }
 }
